When one handler runs several orders, the errors of all runs end up in a single list, and the severe flag covers all of them together. A caller cannot tell which order produced a message, or whether a later order ran clean after an earlier one failed. ClearErrors does not help, because the severe flag stays raised.

Callers should be able to see, for each order run, its own errors and whether any were severe. The combined list and flag must keep working as today. ClearErrors should also forget the per-run results, and a call made before the services are initialized should leave none.

The handler keeps two pieces of result state: the `_errorCache` list and the `_severeErrorsExist` flag. Both belong to the handler instance, not to a run. The callback that `RunOrder` builds appends each accepted message to the list and raises the flag for an `InternalError` or a `UserError`. Nothing in those statements records which order was running. The header comment says so openly: results build up across runs until `ClearErrors` is called.

That is fine for a handler that runs one order and is then thrown away. It is weak for a handler that works through several orders, which the accumulating design clearly allows. After the second run, `Errors` is a flat sequence, and its messages carry no link back to an order that this code sets. `SevereErrorsExist` answers only whether anything severe has happened so far in the life of the handler.

Calling `ClearErrors` between runs looks like the obvious workaround, but it solves only half of the problem. It empties the cache, and its own comment states that `SevereErrorsExist` keeps its current value. Once one order has raised the flag, a caller can no longer use it to judge any later order. The caller would have to inspect the severities in `Errors` and repeat the rule that the callback already applies.

Take two orders run one after the other. The first reports a `UserError` with an empty description and a `PerformanceAlert`, and the second reports nothing. Under the present lines, `Errors` holds one message with the description "N/A", and `SevereErrorsExist` is true. After the second order both values are exactly the same, so its clean run is invisible. With the new lines, `Runs` has two entries. The first has one error and `HasSevereErrors` true, while the second has no errors and `HasSevereErrors` false.

A second case shows the sticky flag. Suppose the caller clears after those two orders and then runs a third, which reports one message whose level is neither severe nor a performance alert. Today `Errors` has one message and `SevereErrorsExist` is still true, which wrongly suggests that the third order failed badly. With the new lines those two values are the same as before, but `Runs` holds a single entry with that one message and `HasSevereErrors` false.

The simplest alternative is to reset the list and the flag at the start of every `RunOrder`. I reject it because it changes what existing callers get: someone who runs a batch and reads `Errors` at the end would silently lose all but the last order's messages. Making `ClearErrors` reset the flag has a similar drawback, since the present comment documents the opposite as intended behaviour. The per-run view therefore has to sit beside the combined one and must not replace it.

Another option is to have `RunOrder` return the result. That reads well, but changing a `void` method's return type breaks already compiled callers, and it also breaks code that assigns the method to an `Action` delegate. It would also raise the question of what to return when the services are missing. A `Runs` property on the handler avoids both issues and fits next to `Errors` and `SevereErrorsExist`, which callers already read after a run.

Each entry is a small `OrderRunResult` that holds the order, the root directory, the errors and the severe state. I include the root directory because the same macro instance can be run against different roots, and then the order alone does not identify the run. The constructor and `AddError` are internal, so code in other assemblies can read a result but cannot create or alter one through those members. `Runs` is an `IReadOnlyList`, which gives callers a count and an index without exposing a way to add entries in its type.

The callback captures its own `run` variable, and this matters more than it may seem. The alternative is to note the position in `_errorCache` before the run and slice the list afterwards. That relies on the messages arriving strictly in order, and on nobody clearing the cache in between. With the captured variable, a message goes to the run whose callback delivered it, even if it arrives late or if two runs overlap. I make no claim about thread safety, because the shared list has no locking today either.

The entry is created inside the check for `_strServices`, so a call before initialization still does nothing and leaves no entry. This gives the caller something useful: an unchanged `Runs.Count` means that the order did not run, which is different from a run without errors. The entry is added to `_runs` before the callback is even built. If the run later throws, the messages it reported up to that point remain attached to their order, just as they remain in the combined list.

The severity rule should exist only once. I compute `isSevere` from the same two comparisons that stand in the `if` today, pass it to `AddError`, and use it for the handler's flag as well, so the two views cannot drift apart. Performance alerts stay out of both, because the per-run call sits behind the same filter. Both lists receive the same message object, after the blank description has been replaced, so "N/A" shows up in both places.

`ClearErrors` has to empty `_runs` too. Otherwise a long-lived handler would keep every macro and message alive after the caller asked for a clean slate, and `Runs` would disagree with an empty `Errors`. A result that the caller already holds keeps its contents, because only the handler's list is cleared and the result itself is left alone. The handler-wide flag keeps its value as it does now, and the method comment needs to say all of this. The header comment also needs a sentence about the per-run results.

A test should run two orders on one handler, the first reporting a `UserError` and the second nothing. It should check that the two entries differ while `Errors` and `SevereErrorsExist` still cover both runs. Further cases should pin down that a performance alert appears in neither view, that a `RunOrder` call without services leaves `Runs` empty, and that `ClearErrors` empties `Runs` but leaves `SevereErrorsExist` raised. Driving real messages through the callback probably needs a macro that fails on purpose, since the handler offers no other way to inject them.

@@ -2,7 +2,8 @@
  * Runs an IMacro through headless services and collects the errors it reports. InitializeServices
  * must be called first: while the services are null, RunOrder does nothing and reports nothing.
  * Each run's error callback appends to one shared cache and can raise the severe flag, so results
- * build up across runs until ClearErrors is called. Dispose shuts the services down.
+ * build up across runs until ClearErrors is called. The same errors are also kept per run in Runs,
+ * which tells the orders apart when one handler runs several. Dispose shuts the services down.
  */
 using MacroHelpers;
 using MacroHelpers.UserTest;
@@ -19,6 +20,44 @@
 namespace OrderProcessingCore
 {
     /// <summary>
+    /// Errors reported by a single run of an order
+    /// </summary>
+    public class OrderRunResult
+    {
+        #region fields
+        private readonly List<TestRunErrorMessage> _errors;
+        #endregion fields
+
+        #region constructor
+        internal OrderRunResult(IMacro order, string rootDirectory)
+        {
+            _errors = new List<TestRunErrorMessage>();
+            Order = order;
+            RootDirectory = rootDirectory;
+        }
+        #endregion constructor
+
+        #region properties
+        public IMacro Order { get; }
+        public string RootDirectory { get; }
+        public IEnumerable<TestRunErrorMessage> Errors => _errors;
+
+        /// <summary>
+        /// True once this run has reported a severe error, whatever other runs have reported.
+        /// </summary>
+        public bool HasSevereErrors { get; private set; }
+        #endregion properties
+
+        #region methods
+        internal void AddError(TestRunErrorMessage error, bool isSevere)
+        {
+            _errors.Add(error);
+            HasSevereErrors |= isSevere;
+        }
+        #endregion methods
+    }
+
+    /// <summary>
     /// Object that handles executing Tasks from a Macro
     /// </summary>
     public class OrderProcessHandler : IDisposable
@@ -27,6 +66,7 @@
         private HeadlessServices _strServices;
         private List<TestRunErrorMessage> _errorCache;
         private bool _severeErrorsExist;
+        private List<OrderRunResult> _runs;
         #endregion fields
 
         #region constructor
@@ -35,6 +75,7 @@
         {
             _errorCache = new List<TestRunErrorMessage>();
             _severeErrorsExist = false;
+            _runs = new List<OrderRunResult>();
         }
         #endregion constructor
 
@@ -42,6 +83,13 @@
         public IEnumerable<TestRunErrorMessage> Errors => _errorCache;
         public bool SevereErrorsExist => _severeErrorsExist;
         public bool IsHeadlessServicesInitialized => _strServices != null;
+
+        /// <summary>
+        /// One result per order run since the last <see cref="ClearErrors"/>, in the order in which
+        /// the runs were started. A <see cref="RunOrder"/> call made while the services are not
+        /// initialized runs nothing and therefore has no entry here.
+        /// </summary>
+        public IReadOnlyList<OrderRunResult> Runs => _runs;
         #endregion properties
 
         #region methods
@@ -74,9 +122,15 @@
 
             if (_strServices != null)
             {
-                // Performance alerts are dropped. Every other message is cached, with a blank
-                // description replaced by "N/A". Only InternalError or UserError sets the severe
-                // flag; other levels are cached but leave the flag alone.
+                // Added before the order is started, so that a run that throws still keeps the
+                // errors it had reported until then.
+                var run = new OrderRunResult(order, rootDirectory);
+                _runs.Add(run);
+
+                // Performance alerts are dropped. Every other message is cached, both in the shared
+                // cache and in the result of this run, with a blank description replaced by "N/A".
+                // Only InternalError or UserError sets the severe flags; other levels are cached but
+                // leave the flags alone.
                 Action<TestRunErrorMessage> errorMessageHandler = (TestRunErrorMessage testRunError) =>
                 {
                     if (testRunError.Severity != ErrorLevel.PerformanceAlert)
@@ -85,9 +139,13 @@
                         {
                             testRunError.Description = "N/A";
                         }
+                        bool isSevere = testRunError.Severity == ErrorLevel.InternalError
+                            || testRunError.Severity == ErrorLevel.UserError;
+
                         _errorCache.Add(testRunError);
+                        run.AddError(testRunError, isSevere);
 
-                        if (testRunError.Severity == ErrorLevel.InternalError || testRunError.Severity == ErrorLevel.UserError)
+                        if (isSevere)
                         {
                             _severeErrorsExist = true;
                         }
@@ -109,11 +167,13 @@
         }
 
         /// <summary>
-        /// Only the cache is emptied; SevereErrorsExist keeps its current value.
+        /// Empties the cache and forgets the results in Runs; SevereErrorsExist keeps its current
+        /// value. A result that the caller already holds keeps its errors.
         /// </summary>
         public void ClearErrors()
         {
             _errorCache.Clear();
+            _runs.Clear();
         }
         #endregion methods
 
